A component's dependencies are read only one level deep. If a package in packages.xml depends on a second package that itself depends on a third, the first component's dependency list names only the second, and the dependency entries always come back with empty lists of their own. The component screen therefore shows, and checks, an incomplete chain, so a user can pick a component while still leaving out something it needs. Each component should report the complete set of packages it needs, each listed once, with the directly named ones still told apart. Cycles in packages.xml must not hang or break loading.

Today GetComponentInfo looks up the package node by id and reads its title, description and flags. When skipDependencies is false, it walks the dependency elements under the node's dependencies child. For each one it calls itself with the flag set to true. That second call builds the dependency's info with an empty Dependencies array, so the walk stops after one step. A comment in the loop says so plainly: dependencies are resolved one level deep, and the flag is what stops the recursion.

That choice is safe, because a cycle in packages.xml can never recurse forever. But it throws information away. Say package X lists Y, and Y lists Z. X's info today has Dependencies equal to [Y], and that Y entry has an empty Dependencies array. Nothing in X's info mentions Z. Z is only discoverable by building Y separately, as the component of its own folder, and reading Y's list from that.

The component screen probably relies on this list alone. It sets the dependency list's ItemsSource straight from Info.Dependencies. When an item is checked, it walks the same array and looks for unchecked items whose Info.Name matches a dependency's Name. Whether checking Y then cascades to Z depends on event wiring I would still have to check. The displayed list is incomplete either way: a user looking at X sees Y but not Z.

What I want is for Dependencies to carry the whole closure: every package reachable through dependency elements, each listed once, never the component itself. Every caller reads Dependencies as an array of COMPONENT_INFO and compares names, so changing what it holds fixes the screen without touching it. Callers that want to know what the package names itself still need that view. So I add a second array, DirectDependencies. Adding a property breaks nothing that only reads the existing ones.

I considered just dropping the one-level limit and letting each dependency entry carry its own nested Dependencies, which is what the recursive shape of the code suggests. That gives a tree rather than a list. Every consumer would then need its own recursive walk to find Z. The loop in the component screen would still see only Y. A cycle X to Y to X would also recurse forever unless every level carried a visited set. Flattening once, in this class, keeps the graph logic in the one place that reads packages.xml. Dependency entries therefore keep empty arrays of their own, as they do today, and the comments say so.

The walk is breadth first over ids, with a HashSet seeded with the root's id and a Queue of pending ids. Each queued id carries a boolean saying whether the root lists it itself. I use KeyValuePair for that rather than a value tuple, so I rely on nothing newer than what the file already uses. All direct ids are enqueued before any indirect one. So they are dequeued first, and the direct list is always a leading part of the full list. An id that the root names directly and that also turns up further down is therefore recorded as direct. After that come second-level packages in the order their parents list them, and so on, nearest first.

Cycles end naturally. Resolving X where X lists Y and Y lists X: seen starts as {X}, Y is dequeued and added, and Y's own list enqueues X. X fails seen.Add and is skipped. The result is [Y], which is also what X gets today. A package that lists itself is handled the same way, because the root is in seen from the start. Duplicate dependency elements under one package used to produce two identical entries. They now produce one, which, besides a package that lists itself no longer listing itself, is the only change a caller might notice for a package without deeper chains.

Unknown ids need care. When a dependency id has no package node, GetComponentInfo still returns the placeholder: empty Name, the id as Title, Description "Unknown", IsUnknownComponent true. I keep adding that placeholder to the list, as today, so an unknown dependency still shows up. Its branch ends there, because with no node there are no further dependency elements to read. Seen is keyed by the id string and not by Name, so two different unknown ids, both with Name "", are not merged.

To support the walk, I pull the node lookup into FindPackageNode and the reading of dependency elements into GetDirectDependencyIds. Both are static, because they only touch the shared packages document. GetComponentInfo and the walk then use the same lookup and the same rules. GetDirectDependencyIds returns an empty list when the dependencies child is missing, as the present code treats a missing child as no dependencies. It reads InnerText exactly as today; I do not start trimming or normalising ids, because that would change how existing ids resolve. The lookup text stays the same XPath expression it is now.

Inside GetComponentInfo, the dependency block becomes two lists, depList and directList. Both are filled by ResolveDependencies unless skipDependencies is set, and both go into the returned info. The local n is still declared and still used for the required and isGfeComponent children, so removing its use for dependencies leaves it valid. The placeholder gains DirectDependencies set to an empty array, so neither array is ever null, just as Dependencies is never null today. The placeholder comment changes to speak of both arrays. The loop comment about one-level resolution goes, because it becomes false. The header comment and a doc comment on GetComponentInfo now state that dependencies cover the whole chain.

Each dependency entry still costs one call to GetComponentInfo with the flag set, plus one more node lookup to read its children. That is one extra SelectSingleNode per dependency, over a small embedded document, done once per component at parse time. I prefer that to reshaping GetComponentInfo to return the node as well, which would widen the change for no visible gain.

Nothing else in the file needs to move. ParseComponents and SortComponents do not touch dependency arrays, so order and membership of the component list stay as they are. The construction in InstallableDriver and Driver goes through the same constructor, so both get the full closure automatically. The required and GFE flags, titles and descriptions are read by unchanged code.

A test should pin down the main cases, using ids drawn from the embedded packages.xml, or if none suit, a check on the property directly. For a chain of two levels, Dependencies should hold both packages, nearest first, and DirectDependencies only the first. Every entry's own Dependencies and DirectDependencies should be empty. A component with no dependencies should give two empty arrays, never null, and so should an unknown folder name such as the "Zeta" the existing test already passes. If packages.xml has no cycle to exercise, the cycle rule is best covered by reasoning over the seen set. A test worth adding, though, is that no component lists its own Name among its dependencies.

@@ -1,8 +1,9 @@
 /*
  * Describes each driver component from the packages.xml embedded in the assembly, which is loaded
  * once per process. A component's folder name is looked up by package id to fill a COMPONENT_INFO.
- * Ids with no entry get an unknown placeholder. ParseComponents builds components from folder
- * names and sorts them by where their ids appear in packages.xml.
+ * Ids with no entry get an unknown placeholder. A component's dependencies cover the whole chain
+ * listed in packages.xml, not only the packages it names itself. ParseComponents builds components
+ * from folder names and sorts them by where their ids appear in packages.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
 
             public bool IsUnknownComponent { get; set; }
 
+            /// <summary>
+            /// Every package this one needs, directly or through other packages, each listed once
+            /// and nearest first. Entries carry empty dependency arrays of their own.
+            /// </summary>
             public COMPONENT_INFO[] Dependencies { get; set; }
+
+            /// <summary>
+            /// The packages that this one names itself in packages.xml. They are always the
+            /// leading part of Dependencies.
+            /// </summary>
+            public COMPONENT_INFO[] DirectDependencies { get; set; }
         }
 
         public COMPONENT_INFO Info { get; }
@@ -61,12 +72,17 @@
             return Info.Title;
         }
 
+        /// <summary>
+        /// Builds the info for a package id. Unless skipDependencies is set, Dependencies holds the
+        /// whole dependency chain and DirectDependencies the packages listed by this one. With the
+        /// flag set, both arrays are empty; dependency entries are built that way.
+        /// </summary>
         private COMPONENT_INFO GetComponentInfo(string name, bool skipDependencies = false)
         {
-            var node = packages.SelectSingleNode("//package[@id='" + name + "']");
+            var node = FindPackageNode(name);
             if (node == null) {
-                // The placeholder keeps the folder name as the title and has an empty dependency
-                // array, so the list and validation code can read it like any other component.
+                // The placeholder keeps the folder name as the title and has empty dependency
+                // arrays, so the list and validation code can read it like any other component.
                 return new COMPONENT_INFO() {
                     Name = "",
                     Title = name,
@@ -75,6 +91,7 @@
                     IsGfeComponent = false,
                     IsUnknownComponent = true,
                     Dependencies = new COMPONENT_INFO[0],
+                    DirectDependencies = new COMPONENT_INFO[0],
             };
             }
             // Known packages must have description and title children. An empty description is
@@ -99,16 +116,12 @@
                 isGfeComponent = Boolean.Parse(n.InnerText);
             }
             var depList = new List<COMPONENT_INFO>();
-
-            n = node.SelectSingleNode("dependencies");
-            if (!skipDependencies && n != null)
-            {
-                foreach(XmlNode d in n.SelectNodes("dependency"))
-                {
-                    // Dependencies are resolved one level deep. The true flag gives each
-                    // dependency's info an empty Dependencies array, which stops the recursion.
-                    depList.Add(GetComponentInfo(d.InnerText, true));
-                }
+            var directList = new List<COMPONENT_INFO>();
+            if (!skipDependencies)
+            {
+                // The whole chain is resolved here, so the entries themselves are built with the
+                // true flag and carry empty dependency arrays.
+                ResolveDependencies(node, depList, directList);
             }
 
             return new COMPONENT_INFO() {
@@ -119,7 +132,76 @@
                 IsGfeComponent = isGfeComponent,
                 IsUnknownComponent = false,
                 Dependencies = depList.ToArray(),
+                DirectDependencies = directList.ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Returns the package node for an id, or null if packages.xml has no such package.
+        /// </summary>
+        private static XmlNode FindPackageNode(string id)
+        {
+            return packages.SelectSingleNode("//package[@id='" + id + "']");
+        }
+
+        /// <summary>
+        /// Returns the ids listed under a package's dependencies element, in document order.
+        /// A package without that element has no dependencies.
+        /// </summary>
+        private static List<string> GetDirectDependencyIds(XmlNode node)
+        {
+            var ids = new List<string>();
+            var n = node.SelectSingleNode("dependencies");
+            if (n == null)
+            {
+                return ids;
+            }
+            foreach (XmlNode d in n.SelectNodes("dependency"))
+            {
+                ids.Add(d.InnerText);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Collects every package that the root package needs, directly or through other
+        /// packages. The walk is breadth first, so the direct dependencies come first in their
+        /// packages.xml order, then theirs, and so on. Each id is listed once, the root itself is
+        /// never listed, and a dependency cycle ends where it meets an id already seen.
+        /// </summary>
+        private void ResolveDependencies(XmlNode root, List<COMPONENT_INFO> all, List<COMPONENT_INFO> direct)
+        {
+            var seen = new HashSet<string>() { root.Attributes["id"].Value };
+            // Each entry pairs an id with whether the root lists it itself.
+            var pending = new Queue<KeyValuePair<string, bool>>();
+            foreach (var id in GetDirectDependencyIds(root))
+            {
+                pending.Enqueue(new KeyValuePair<string, bool>(id, true));
+            }
+            while (pending.Count > 0)
+            {
+                var entry = pending.Dequeue();
+                if (!seen.Add(entry.Key))
+                {
+                    continue;
+                }
+                var info = GetComponentInfo(entry.Key, true);
+                all.Add(info);
+                if (entry.Value)
+                {
+                    direct.Add(info);
+                }
+                // An id missing from packages.xml becomes a placeholder and ends its branch.
+                var depNode = FindPackageNode(entry.Key);
+                if (depNode == null)
+                {
+                    continue;
+                }
+                foreach (var id in GetDirectDependencyIds(depNode))
+                {
+                    pending.Enqueue(new KeyValuePair<string, bool>(id, false));
+                }
+            }
         }
 
         public static InstallableComponent[] ParseComponents(string[] directories)
